Permission() matches one of seven permission keywords, advances past it and then throws away what it matched. Its own summary admits that a caller who needs the spelling has to read getToken(0) after the call. SecurityAccount(), the rule next to it, simply returns its token's image. So the grant statement gets the account name as a value but has to dig out each permission's text by hand.

Permission() should return the matched token's image, read after the consume just as SecurityAccount does. Input it rejects today should still raise ParseException the same way. Existing callers that ignore the result must keep working.

Permission() reads the lookahead kind from jj_ntk_Renamed_Field, calling jj_ntk() only when the field holds -1, and switches on it. Each of the seven listed kinds (56, 23, 38, 71, 89, 244, 281) is consumed with jj_consume_token of that same kind. Any other kind stores jj_gen in choiceGenerations[822], calls jj_consume_token(-1) and throws ParseException. The method is declared void. Its summary says it "builds and returns no text" and points callers at getToken(0) as the way to learn what was matched.

SecurityAccount() is the neighbouring rule, and it handles this differently. Every successful branch there consumes one token, appends getToken(0).image to a StringBuilder, and the method returns that string. The grant statement assigns it directly to tempSecurityAccount. For permissions the grant statement only calls Permission() as a bare statement, so the text of the permission is never handed back. That is the gap. Two sibling rules in the same grammar piece return different things, and the one that returns nothing forces its caller to depend on parser internals to recover a value the rule already had in hand.

Permission() should return the image of the token it consumed, as a string, read after the consume. That makes its contract match SecurityAccount's, and the text comes from the same place a caller would read it today.

The change itself is small. The return type goes from void to string, and a single return of getToken(0).image goes after the switch. Every successful case ends with a consume followed by break, and nothing is consumed between that break and the end of the switch. So at that point getToken(0) is exactly the permission token the case just matched. The default branch never reaches the return because it throws. The comments that describe the method have to change with it. The file header says Permission "returns nothing", and the summary says it returns no text. Both become false, so both are rewritten. The comment just before the switch and the comment in the default branch also get a phrase saying where the returned image comes from and that a rejected token never yields one.

I considered copying SecurityAccount's shape exactly: a StringBuilder, an Append in each of the seven cases, and x.ToString() at the end. It would look uniform, but it repeats one identical line seven times for no gain. Each case contributes exactly one token and there is nothing to join. SecurityAccount itself already has a shared read after a switch: its inner switch lets both the AllPossibleKeyWords branch and the 419 branch fall to a single x.Append(getToken(0).image). One read after the switch follows that precedent and keeps the per-case lines untouched.

I also considered returning the Token object, or exposing the image through a field or an out parameter. Returning the Token would give callers more than they need and would differ from SecurityAccount, which returns a string. A field would add shared state to a parser that already keeps too much of it. An out parameter would break the existing bare call. A string return is the only shape that matches the sibling rule and leaves the existing caller compiling unchanged.

Compatibility is the main edge case. The grant statement calls Permission() as a statement, and in C# a non-void method can be called that way with its result discarded, so that line still compiles. If the grant statement reads getToken(0).image after the call, which is probably how it gets the permission text now, it still sees the same token. The method consumes exactly what it consumed before and nothing after it. Nothing in how tokens are consumed changes, so the parse position after the call is the same as before.

Take a token of kind 244 at the lookahead. Today the 244 case consumes it, breaks, and the method returns with no value. After the change the same case consumes it and breaks, and the method returns that token's image, the spelling as it appeared in the statement. The same holds for kinds 89 and 281, which also sit in SecurityAccount's keyword group. Whichever method the caller invokes, the returned text is the consumed token's image.

Now take a lookahead of kind 19, which is not among the seven. Today the default branch sets choiceGenerations[822] to jj_gen, calls jj_consume_token(-1) and throws ParseException. After the change that path is identical and the new return is never reached. An unlisted kind still ends in the same exception. It does not produce an empty string or the image of some earlier token, and the doc comment says so.

The image can never be empty or stale on the success path. getToken(0) is read right after a successful jj_consume_token, so it is always the token this method consumed. The earlier token would only be seen if the return could be reached without a consume, and the switch rules that out: every case consumes, and the default throws. SecurityAccount's own final comment makes the same argument about its three branches, and the new comment on the return mirrors it.

SecurityAccount does not need to change. Its choice slots 820 and 821 are untouched, and slot 822 in Permission keeps its meaning. The error reporting built from choiceGenerations therefore sees the same state on failure as before.

A test should build an ALLSQL over a GRANT statement for each of the seven permission kinds and check that Permission() returns the same string as getToken(0).image read immediately after the call. That pins down that the returned text and the parser position agree. A second check should feed a kind outside the seven and assert that ParseException is still thrown, so the error path keeps its behaviour. A round trip through CompilationUnit() on a GRANT statement should also come out the same as before, since the grant statement's current use of the call is unaffected.

@@ -3,9 +3,9 @@
  * permission keyword. Both methods get the next token's kind from jj_ntk_Renamed_Field, calling
  * jj_ntk() only when that field holds -1, and then switch on that kind. SecurityAccount consumes
  * one token, or hands keyword-like kinds to AllPossibleKeyWords, and returns the matched token's
- * image as a string. Permission consumes one of seven fixed kinds and returns nothing. On any
- * unlisted kind, each choice point stores jj_gen in its own slot of choiceGenerations, calls
- * jj_consume_token(-1) and throws ParseException.
+ * image as a string. Permission consumes one of seven fixed kinds and returns the consumed
+ * token's image the same way. On any unlisted kind, each choice point stores jj_gen in its own
+ * slot of choiceGenerations, calls jj_consume_token(-1) and throws ParseException.
  */
 using System.Text;
 
@@ -459,14 +459,15 @@
 
         /// <summary>
         /// Matches exactly one permission token from seven allowed kinds (56, 23, 38, 71, 89, 244,
-        /// 281) and advances past it. It builds and returns no text, so a caller that needs the
-        /// permission's spelling has to get it some other way, for example from getToken(0) after
-        /// the call, as SecurityAccount does for its own tokens.
+        /// 281), advances past it and returns that token's image. As in SecurityAccount, the image
+        /// is read from getToken(0) after the consume, so the returned text is the permission as
+        /// it was written. A caller that ignores the result and reads getToken(0) itself after the
+        /// call still sees the same token as before.
         /// </summary>
-        public void Permission()
+        public string Permission()
         {
             // Same cached lookahead test as in SecurityAccount. Each case below consumes exactly
-            // the kind it matched.
+            // the kind it matched, and the shared return after the switch reads its image.
             switch ((jj_ntk_Renamed_Field == -1) ? jj_ntk() : jj_ntk_Renamed_Field)
             {
                 case 56:
@@ -495,11 +496,15 @@
                     break;
                 default:
                     // Slot 822 records jj_gen for this choice. Any kind outside the seven ends in
-                    // ParseException, so Permission never returns without having consumed a token.
+                    // ParseException, so Permission never returns without having consumed a token
+                    // and never returns an empty or stale image.
                     choiceGenerations[822] = jj_gen;
                     jj_consume_token(-1);
                     throw new ParseException();
             }
+            // Only the seven matching branches reach this line. Each has just consumed its token,
+            // so getToken(0) is the permission itself and not whatever was consumed before it.
+            return getToken(0).image;
         }
 	}
 }
